A feature flag attribute can be placed on almost anything, several times on the same target, but the declaration cannot say anything. The label and the locked, visible and enabled states can only be set by calling methods on an instance, so every declared flag is blank and identical to the next.

Let a declaration state its label and its three states directly. Let code ask a type, member, parameter or assembly for the flag with a given label, and whether that flag is enabled. Two flags sharing a label on one target should raise an error. Bare declarations and the existing accessor methods must keep working.

FeatureFlagAttribute exists to be written in square brackets above a declaration, and its AttributeUsage line is generous: assemblies, types, members, parameters and delegates are all legal targets, and AllowMultiple is true. What it lacks is any way to carry information from that position. Its state lives in private fields such as isEnabled and label, and those fields are written by ordinary methods like SetIsLocked and SetLabel.

The language is strict about what may appear inside the brackets. Positional arguments must match a public constructor, and named arguments must refer to public, writable, non-static fields or properties. A method call is neither. Marking SetIsEnabled with SpecialName does not turn it into a property as far as the C# compiler is concerned, so a declaration cannot reach it.

Take a concrete case. Somebody wants to mark a class as having an enabled flag called Export and writes [FeatureFlag("Export", IsEnabled = true)]. Today that does not compile, because nothing accepts the string and no IsEnabled exists to assign. The only form left is the bare [FeatureFlag], which yields an instance whose label is null and whose three booleans are false.

Calling the setters afterwards does not rescue this. Reflection hands back attribute instances built from the metadata, and changing one of them does not alter the declaration. A later query sees the blank values again. So the setters help only somebody who already holds an instance and passes that same instance around, which is not how a declared flag is normally consumed.

AllowMultiple makes the gap more awkward. Permitting several flags on one target only makes sense if they can be told apart, and label is the natural key for that. While every declared label is null, two flags on the same class are indistinguishable. That is why I treat declaring and looking up as one feature: once labels can be declared, the next thing any reader needs is to pick the right flag out of several.

For the declaring side I add real properties, IsLocked, IsVisible, IsEnabled and Label, each over the field that already holds the value. Making the fields public would also satisfy the compiler, but it would expose storage that the class deliberately keeps private. Replacing the accessor methods with properties would be tidier on paper, yet other files may call SetIsLocked and its companions, so those stay as they are. A value written through either route lands in the same field.

The label also gets a constructor parameter, since it identifies the flag and reads best first. This has one trap: as soon as a class declares any constructor, the compiler stops supplying the parameterless one. A bare [FeatureFlag] would then fail to compile. I therefore declare the empty constructor explicitly, and a bare declaration keeps producing the same null label and false states.

For the reading side I add a static Find that takes an ICustomAttributeProvider and a label. A Type parameter would be too narrow, because the attribute may sit on an assembly, a method, a field or a parameter. Assembly, MemberInfo and ParameterInfo all implement that interface, so one method serves every target in the usage list. It lives in System.Reflection, which means one more using directive.

Inheritance needs a deliberate choice. The usage line says Inherited = false, so a flag on a base class is not meant to apply to derived classes. I pass false to GetCustomAttributes to say the same thing in the lookup. A derived class without its own Export flag therefore yields null, even when its base declares one, and the comment on Find says that only the target itself is examined.

Labels are compared ordinally. They are identifiers chosen by programmers, not text for display, and a culture-dependent match could change its answer from one machine to another. With the Export declaration above, Find(typeof(Report), "Export") on such a class Report returns a flag whose Label is "Export" and whose IsEnabled is true, while asking for "export" returns null. Passing null as the label finds an unlabelled flag, which keeps bare declarations reachable.

Duplicates are the one case with no good silent answer. If a target carries Export twice, once enabled and once not, returning whichever comes first would rest on the order reflection happens to use, and that order is not something to depend on. Find throws AmbiguousMatchException instead, the exception reflection already uses for a lookup that has more than one answer. The same rule covers two unlabelled flags looked up with null. Flags with different labels on one target are unaffected.

Most callers probably want only a yes or no, so IsEnabledOn wraps Find and returns true only when the flag exists and its enabled state is set. An absent flag and a disabled flag both give false. Whoever has to separate those two cases can use Find and check for null. I do not let the locked or visible states influence the answer, because nothing in this class gives them a meaning relative to enabled, and inventing one here would be a guess.

A missing target is a programming error rather than an absent flag, so Find raises ArgumentNullException for it, and IsEnabledOn passes that through. Reporting false there would hide the mistake behind a plausible answer. The class also gets a short summary showing the declared form, since the accessor methods on their own suggest that calling setters is the intended way in.

Tests should pin the declaration first: a class with [FeatureFlag("Export", IsEnabled = true)] reports that label and state, with IsLocked and IsVisible still false. A bare declaration should give a null label and three false states. Two differently labelled flags on one method should each be found by label, a repeated label should throw, and a derived class should not pick up its base's flag. One last check should set a value through SetLabel and read it through Label, to hold both routes to the same field.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -304,6 +305,11 @@
 
 namespace FeatureFlags
 {
+	/// <summary>
+	/// Declares a feature flag on a program element, for example
+	/// [FeatureFlag("Export", IsEnabled = true)]. Several flags may be placed
+	/// on one element as long as their labels differ.
+	/// </summary>
 	[ComVisible(true)]
 	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = true, Inherited = false)]
 	internal sealed class FeatureFlagAttribute : Attribute
@@ -317,6 +323,17 @@
 		private string label;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FeatureFlagAttribute()
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FeatureFlagAttribute(string label)
+		{
+			this.label = label;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public bool GetIsLocked()
 		{
@@ -330,6 +347,21 @@
 			isLocked = e;
 		}
 
+		public bool IsLocked
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return isLocked;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				isLocked = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public bool GetIsVisible()
@@ -344,6 +376,21 @@
 			isVisible = e;
 		}
 
+		public bool IsVisible
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return isVisible;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				isVisible = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public string GetLabel()
@@ -358,6 +405,21 @@
 			label = e;
 		}
 
+		public string Label
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return label;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				label = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public bool GetIsEnabled()
@@ -370,6 +432,59 @@
 		public void SetIsEnabled(bool e)
 		{
 			isEnabled = e;
+		}
+
+		public bool IsEnabled
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return isEnabled;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				isEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag with the given label declared on the target itself,
+		/// or null if there is none. A null label finds an unlabelled flag.
+		/// </summary>
+		/// <exception cref="AmbiguousMatchException">The label is declared more than once on the target.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static FeatureFlagAttribute Find(ICustomAttributeProvider target, string label)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			FeatureFlagAttribute match = null;
+			foreach (FeatureFlagAttribute flag in target.GetCustomAttributes(typeof(FeatureFlagAttribute), false))
+			{
+				if (!string.Equals(flag.label, label, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					throw new AmbiguousMatchException("More than one feature flag with the label '" + label + "' is declared on the same target.");
+				}
+				match = flag;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Tells whether the target declares a flag with the given label and that flag is enabled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsEnabledOn(ICustomAttributeProvider target, string label)
+		{
+			FeatureFlagAttribute flag = Find(target, label);
+			return flag != null && flag.isEnabled;
 		}
 	}
 }
